The example host can only press one key at a time. `press KEY [SECONDS]` holds a single key and lets it go before anything else can happen, so a typed session or a test cannot keep one key down while pressing another or clicking a button. Input that depends on two keys at once, or on a key that stays down between commands, cannot be driven at all.

Add `hold KEY` to keep a key down across later commands, `release KEY` to let go of one key, and a bare `release` to let go of all of them. The screen should show which keys are down. Loading a scene should start with no keys held, so one test cannot leak held keys into the next.

Today the command loop knows four words. `click`, `tap` and `wait` need no key state. `press` calls `Input.Press`, waits the given number of seconds through `Wait`, then calls `Input.Release` and runs one more frame. The key is down only inside that one call. As soon as `Run` returns, nothing is held, so no command ever runs while a key is down. That is the whole cause of the gap: the host has no memory of keys between commands.

The fix is to give the host that memory. I keep a static list of held keys next to `scene`. I use a `List<KeyCode>` and not a set because the screen should name the keys in the order they were held, and a list keeps that order by design. The file already imports System.Collections.Generic. Two public methods go beside `Press` and `Tap`. `Hold` puts a key down. `Release` lets one go. A third, `ReleaseAll`, backs the bare `release` command. Each returns false when there is nothing to do, which matches `Click`: a method that reports success and leaves the wording of the message to `Run`.

`Hold` checks the list first. It returns false if the key is already in it, and otherwise adds the key, calls `Input.Press` and runs one frame. Every other command that succeeds runs at least one frame: `Wait` clamps to `Math.Max(1, …)`, and `Press`, `Tap` and `Click` each end in `Engine.Frame()`. So `hold` should too. Then the screen printed after the command already reflects the key being down. `Release` uses the bool from `List.Remove`, calls `Input.Release` and runs one frame. `ReleaseAll` returns false on an empty list. Otherwise it lets every key go and runs a single frame, so all the releases land in the same frame, which is what "let go of everything" means.

The letting-go without a frame goes into a small private helper, `LetGo`. It loops over the list calling `Input.Release`, then clears the list. I write it as a plain `foreach` rather than passing `Input.Release` as a method group. The signature of that engine call is defined elsewhere, and a loop works whatever it returns.

`Load` calls `LetGo` before it sets up the scenes. This matters for the tests. They call `Program.Load(0)` or `Program.Load(1)` to start fresh, and the list is static, so without this a key held in one test would still be listed in the next. The engine's own input state probably persists across `SceneManager.LoadScene` in the same way. Releasing before the load means the frame that `Load` already runs after loading also sees the release. No extra frame is added, so `Load` keeps its present frame count.

`Press` needs one decision. If the key is already held and someone types `press` for it, the existing body still ends with `Input.Release(key)`. The key is then physically up but would still be listed as held. I make `Press` remove the key from the list first, and reword its summary to say it lets the key go even when it was held before. The other option was to refuse `press` on a held key. That would change what `press` does in a case that works today, and the doc comment already promises that `Press` lets the key go.

In `Run`, the key check for `press` is `Enum.TryParse(parts[0], out KeyCode key) && Enum.IsDefined(key)`. `hold` and `release` need the same test, so I move it into a private `TryKey(string, out KeyCode)` helper and use that in all three cases. The cases are ordered like this:
- `hold` when there is exactly one word and it is a key;
- `release` when `rest == ""`;
- `release` when there is exactly one word and it is a key.

The bare `release` must come before the keyed one. With an empty rest, `parts` is a single empty string, and `TryKey("")` fails anyway, so the order is also safe the other way round.

I require `parts.Length == 1` rather than parsing `rest` whole. `Enum.TryParse` accepts comma-joined names as a flag combination, so `hold A, B` could in principle parse to some OR'd value that happens to be defined. Splitting on spaces and insisting on one word rules that out, just as `press` already does by looking only at `parts[0]`.

Each pattern variable `key` lives in its own switch section, so reusing the name across sections is legal. The messages follow the house style of `no button {rest} on screen`: `already holding {key}`, `not holding {key}`, and `no key held` for a bare `release` with nothing down. Anything that does not match still falls through to `unknown command: ` plus the line. So `press Left` still gives `unknown command: press Left`, because `Left` is not a `KeyCode` name, and `jump` is unchanged.

The screen has to show the new state, or someone typing commands cannot tell what is down. A `Holding()` helper gives an empty string when the list is empty, and otherwise `, holding ` followed by the key names joined by spaces. `string.Join` on an enum sequence uses the enum names. I append it at the end of both screen forms: the wheel line after the `_MotionAmount` or ` (destroyed)` part, and the game screen after the colour triple. When nothing is held the suffix is empty, so every screen printed today comes out character for character the same. Only sessions that use the new commands see the extra text.

Two examples. Take the game scene and the line `hold LeftArrow`. Today `Run` falls through the switch and returns `unknown command: hold LeftArrow`. Main prints that and no frame runs. With the change, `LeftArrow` goes into the list, `Input.Press(LeftArrow)` is called, one frame runs and `Run` returns null. Main then prints the screen, whose last line ends `, colour (…), holding LeftArrow`. A following `wait 1` runs `Math.Round(1 * 60)` = 60 frames with the key still down. A `press Space` during that time presses and releases Space while LeftArrow stays held.

The second example is a bare `release` with nothing held. Today it is `unknown command: release`. Now it is `no key held`, no frame runs, and the list stays empty. After `hold UpArrow` in the wheel scene, `release UpArrow` returns null, runs one frame, and the wheel line loses its `, holding UpArrow` suffix. A second `release UpArrow` then gives `not holding UpArrow`.

The end of input in `Main` stays as it is. Keys still held when standard input closes simply stay down through the wheel scene's final dispose frame, and that is what was typed. Releasing them silently would hide it. The header comment is where the command list is documented, so it gains `hold KEY` and `release [KEY]`, plus a note that held keys stay down until released or until a scene loads.

Tests should pin down these points:
- `Run("hold LeftArrow")` returns null, and a second one returns `already holding LeftArrow`;
- `Run("release")` on an empty list returns `no key held`;
- `Run("release Space")` when Space is not held returns `not holding Space`;
- `Run("hold A, B")` is an unknown command;
- `press` on a held key empties the list;
- a `Load` clears the list, so the screen after `Program.Load(0)` carries no `holding` suffix.

The existing test lines call `Press`, `Wait`, `Tap`, `Click`, `Load` and `Run` with the same signatures and get the same results, since nothing holds a key in them.

@@ -1,6 +1,8 @@
 // The example host: it does the engine's part for the scripts. It builds the scenes in code (0 the
 // game, 1 the wheel, with "wheel" as argument), then runs frames from commands typed on standard
-// input until it ends: click NAME, press KEY [SECONDS], tap, wait SECONDS.
+// input until it ends: click NAME, press KEY [SECONDS], hold KEY, release [KEY], tap, wait SECONDS.
+// A held key stays down across the commands that follow until it is released or a scene is loaded;
+// a bare release lets go of every held key at once.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,7 @@
 public static class Program
 {
     static int scene;
+    static readonly List<KeyCode> held = new List<KeyCode>();
 
     public static void Main(string[] args)
     {
@@ -33,6 +36,7 @@
 
     public static void Load(int index)
     {
+        LetGo();
         Engine.scenes[0] = GameScene.Build;
         Engine.scenes[1] = WheelScene.Build;
         SceneManager.LoadScene(scene = index);
@@ -47,13 +51,61 @@
         }
     }
 
-    /// <summary>Holds the key that long, then lets it go in the next frame.</summary>
+    /// <summary>Holds the key that long, then lets it go in the next frame, even when it was held before.</summary>
     public static void Press(KeyCode key, float seconds = 0)
     {
+        held.Remove(key);
         Input.Press(key);
         Wait(seconds);
         Input.Release(key);
         Engine.Frame();
+    }
+
+    /// <summary>Puts the key down and keeps it there across the frames that follow; false when it is held already.</summary>
+    public static bool Hold(KeyCode key)
+    {
+        if (held.Contains(key))
+        {
+            return false;
+        }
+        held.Add(key);
+        Input.Press(key);
+        Engine.Frame();
+        return true;
+    }
+
+    /// <summary>Lets go of a held key and runs a frame; false when it is not held.</summary>
+    public static bool Release(KeyCode key)
+    {
+        if (!held.Remove(key))
+        {
+            return false;
+        }
+        Input.Release(key);
+        Engine.Frame();
+        return true;
+    }
+
+    /// <summary>Lets go of every held key in the same frame; false when none is held.</summary>
+    public static bool ReleaseAll()
+    {
+        if (held.Count == 0)
+        {
+            return false;
+        }
+        LetGo();
+        Engine.Frame();
+        return true;
+    }
+
+    /// <summary>Lets go of every held key without running a frame.</summary>
+    static void LetGo()
+    {
+        foreach (var key in held)
+        {
+            Input.Release(key);
+        }
+        held.Clear();
     }
 
     public static void Tap()
@@ -86,9 +138,15 @@
         {
             case "click":
                 return Click(rest) ? null : $"no button {rest} on screen";
-            case "press" when Enum.TryParse(parts[0], out KeyCode key) && Enum.IsDefined(key) && (parts.Length == 1 || timed && parts.Length == 2):
+            case "press" when TryKey(parts[0], out KeyCode key) && (parts.Length == 1 || timed && parts.Length == 2):
                 Press(key, parts.Length == 2 ? seconds : 0);
                 return null;
+            case "hold" when parts.Length == 1 && TryKey(parts[0], out KeyCode key):
+                return Hold(key) ? null : $"already holding {key}";
+            case "release" when rest == "":
+                return ReleaseAll() ? null : "no key held";
+            case "release" when parts.Length == 1 && TryKey(parts[0], out KeyCode key):
+                return Release(key) ? null : $"not holding {key}";
             case "tap" when rest == "":
                 Tap();
                 return null;
@@ -106,7 +164,8 @@
         {
             var material = WheelScene.renderer.material;
             return $"wheel: angular velocity x {WheelScene.renderer.GetComponent<Rigidbody>().angularVelocity.x:0.00}, material {material.name}"
-                + (material ? $", _MotionAmount {material.GetFloat(Shader.PropertyToID("_MotionAmount")):0.000}" : " (destroyed)");
+                + (material ? $", _MotionAmount {material.GetFloat(Shader.PropertyToID("_MotionAmount")):0.000}" : " (destroyed)")
+                + Holding();
         }
         var shown = Engine.objects.Where(o => o.activeInHierarchy).ToList();
         var ui = shown.Select(o => o.GetComponent<Button>() != null ? $"[{o.name}]"
@@ -127,8 +186,14 @@
         return "screen: " + string.Join(", ", ui.Where(s => s != null)) + "\n" + string.Join("\n", view)
             + $"\nplayer at ({player.position.x:0.0}, {player.position.y:0.0}, {player.position.z:0.0}) heading "
             + (Math.Abs(f.x) > Math.Abs(f.z) ? (f.x > 0 ? "+x" : "-x") : (f.z > 0 ? "+z" : "-z"))
-            + $", mesh {mesh}, colour ({colour.r:0.##}, {colour.g:0.##}, {colour.b:0.##})";
+            + $", mesh {mesh}, colour ({colour.r:0.##}, {colour.g:0.##}, {colour.b:0.##})"
+            + Holding();
     }
 
     static int Round(float value) => (int)MathF.Round(value);
+
+    static bool TryKey(string word, out KeyCode key) => Enum.TryParse(word, out key) && Enum.IsDefined(key);
+
+    /// <summary>The keys held down, in the order they were held; empty when there are none.</summary>
+    static string Holding() => held.Count == 0 ? "" : ", holding " + string.Join(" ", held);
 }
